The system properties panel always opens with MIRROR selected, and the parent dialog has no way to choose a different starting mode or change the mode from code. A dialog that already knows the system should be, for example a TRIGGER system, has to leave the choice to the user. The panel should be able to start in any of the four modes and accept a mode set from outside. Either way, that mode's usual limits should be applied to the master, RF slave and local slave boxes, just as when the user picks it. Creating the panel as it is done today must still start in MIRROR.

The panel fills its combo box from dictionarySystemMode and then sets SelectedIndex = 0. Its handlers are attached before that, so the selection raises SystemMode_Box_SelectionChanged and MIRROR's rules are in force when the panel opens. Selected_Mode only has a getter. The parent dialog builds the panel with nothing but a system number and reads the mode back through that getter. So the only way to reach PEER_TO_PEER, MODBUS or TRIGGER is for the user to change the combo box by hand. Nothing lets the owner of the panel preset or change the mode.

I want two entry points that share one path: a constructor that takes an initial Mode_Enum, and a setter on Selected_Mode. The existing single-argument constructor chains to the new one with Mode_Enum.MIRROR. The dialog's call with a single argument then still compiles and behaves as it does now. Both entry points turn the public Mode_Enum into the private enumSystemMode key through a small switch. Any value outside the four known ones falls back to MIRROR, which matches the getter's own fallback.

I could set SystemMode_Box.SelectedValue to the key directly, since SelectedValuePath is "Key". But the current code selects by index, and I would rather not rely on SelectedValue resolving before the control has loaded. So the helper looks up the key's position with dictionarySystemMode.Keys.ToList().IndexOf and sets SelectedIndex. A negative index falls back to 0. System.Linq is already imported, so this needs no new using. The panel already depends on dictionary order, since its own comment says the first entry is MIRROR. For MIRROR the index is 0, so the default start-up path sets exactly the same SelectedIndex = 0 as today.

Putting the choice through SelectedIndex matters because SystemMode_Box_SelectionChanged is where every mode's limits live. I do not want to copy that switch into a setter. Changing the selection raises the event, and the handler enables, disables and forces the count boxes as it does for a user choice. In TRIGGER the handler writes RF_Slave_Number_Box.Value, which raises Handler_Treatment_RF_Slave_Number_Changed. That handler only acts in MIRROR, so the 0 in the local box stays. This is the same chain as for a user selection, because the mode is read back from the combo box, which already shows the new item.

Take an example. Suppose the dialog creates the panel with TRIGGER. The index is 3, the selection changes from nothing to TRIGGER, the local box becomes 0 and disabled, the RF box becomes 1 and disabled, and the master box stays enabled. Today that state can only be reached by the user picking TRIGGER. Now suppose the owner then sets Selected_Mode to MIRROR while RF is still 1. The index becomes 0, the master box is forced to 1 and disabled, the RF box is enabled again, and the local box is set to RF minus one, which is 0.

One edge case is setting the same mode that is already selected. SelectedIndex does not change, so no SelectionChanged is raised. That is fine, because the limits were applied when that mode was first selected, and any values the user has typed under PEER_TO_PEER or MODBUS stay as they are. That matches the handler's documented behaviour for those modes. Setting the mode before the handlers are attached is impossible, because the constructor wires them up before it fills the combo box.

Some comments would become wrong and need mending. The dictionary comment says MIRROR is the one selected at start-up. The constructor comment says SelectedIndex = 0 makes MIRROR's limits apply. The Selected_Mode summary speaks only of reading. Each of these should describe the chosen initial mode or the new setter. Nothing else changes: the getters, the default name "System" plus the number, and the RF handler all stay as they are.

A test should check three things. Creating the panel with each of the four modes should read that mode back through Selected_Mode and show the expected enabled flags and forced values. The single-argument constructor should still read back MIRROR with the master fixed at 1. Setting Selected_Mode from TRIGGER to MIRROR should recompute the local count from the RF count.

@@ -22,7 +22,7 @@
         /// <summary>
         /// This dictionary is the combo box's ItemsSource. Its keys are what SelectedValue returns,
         /// and its strings are the captions shown. The first entry, MIRROR, is the one selected at
-        /// start-up.
+        /// start-up unless the panel is created with another initial mode.
         /// </summary>
         Dictionary<enumSystemMode, string> dictionarySystemMode = new Dictionary<enumSystemMode, string>
         {
@@ -58,6 +58,8 @@
         /// <summary>
         /// If nothing valid is selected, this falls back to MIRROR, the same default
         /// GetbackSystemModeFromCombobox leaves in its out value.
+        /// Setting it selects that mode in the combo box, so the mode's limits are applied as
+        /// if the user had picked it. Unknown values select MIRROR.
         /// </summary>
         public Mode_Enum Selected_Mode
         {
@@ -78,21 +80,30 @@
                 else
                     return Mode_Enum.MIRROR;
             }
+            set
+            {
+                SelectSystemModeInCombobox(ConvertToSystemMode(value));
+            }
         }
         ////////////////////////////////////////////////////////////////
 
         public System_Properties_Panel(int System_Number)
+            : this(System_Number, Mode_Enum.MIRROR)
+        {
+        }
+
+        public System_Properties_Panel(int System_Number, Mode_Enum Initial_Mode)
         {
             InitializeComponent();
 
             // Let us subscribe to events.
             this.SystemMode_Box.SelectionChanged += SystemMode_Box_SelectionChanged;
-            // Both handlers are attached before the combo box is filled. Setting SelectedIndex = 0
-            // then raises SelectionChanged, so MIRROR's limits already apply when the panel opens.
+            // Both handlers are attached before the combo box is filled. Selecting the initial mode
+            // then raises SelectionChanged, so its limits already apply when the panel opens.
             this.RF_Slave_Number_Box.ValueChanged += Handler_Treatment_RF_Slave_Number_Changed;
 
             //  We do fill from items source the appropriate combobox...
-            SetupAndFillFromComboboxForSystemMode();
+            SetupAndFillFromComboboxForSystemMode(ConvertToSystemMode(Initial_Mode));
 
             // Let us create autommatically the system name.
             this.SystemName_Box.Text = "System" + System_Number.ToString();
@@ -169,14 +180,39 @@
             }
         }
 
-        private void SetupAndFillFromComboboxForSystemMode()
+        private void SetupAndFillFromComboboxForSystemMode(enumSystemMode Initial_Mode)
         {
             SystemMode_Box.ItemsSource = dictionarySystemMode;
             // With "Key" as the path, SelectedValue is the enumSystemMode key itself.
             // GetbackSystemModeFromCombobox relies on this in its cast.
             SystemMode_Box.SelectedValuePath = "Key";
             SystemMode_Box.DisplayMemberPath = "Value";
-            SystemMode_Box.SelectedIndex = 0;
+            SelectSystemModeInCombobox(Initial_Mode);
+        }
+
+        /// <summary>
+        /// Selects the given mode by its position among the dictionary keys. A changed selection
+        /// raises SelectionChanged, so the mode's limits are applied. Unknown keys select index 0.
+        /// </summary>
+        private void SelectSystemModeInCombobox(enumSystemMode Mode)
+        {
+            int index = dictionarySystemMode.Keys.ToList().IndexOf(Mode);
+            SystemMode_Box.SelectedIndex = (index < 0) ? 0 : index;
+        }
+
+        /// <summary>
+        /// Translates the public mode into the combo box key. Unknown values fall back to MIRROR.
+        /// </summary>
+        private static enumSystemMode ConvertToSystemMode(Mode_Enum Mode)
+        {
+            switch (Mode)
+            {
+                case Mode_Enum.PEER_TO_PEER: return enumSystemMode.PEER_TO_PEER;
+                case Mode_Enum.MODBUS: return enumSystemMode.MODBUS;
+                case Mode_Enum.TRIGGER: return enumSystemMode.TRIGGER;
+                case Mode_Enum.MIRROR:
+                default: return enumSystemMode.MIRROR;
+            }
         }
 
         /// <summary>
